A row-index column is two bytes wide when its target table has at most 65535 rows at construction. Storing a larger index later silently keeps only the low 16 bits, so the row ends up pointing at an unrelated row or reads as null, and the damage surfaces far from its cause. Such a store should fail with an OverflowException that gives the row index, the target table and the column width. This should hold for single values, child ranges, copies into a narrower column and renumbering. A rejected range or renumbering must leave the column's rows as they were. Values that fit must be stored exactly as today.

The column keeps one-based raw values, with 0 reserved for null, and its width is settled once in the constructor. If the target table has more than 65535 rows at that moment the column takes four bytes, otherwise two. Nothing in the setter looks at that decision again except to choose which pointer type to write through. So the width is a promise about how large the target table will ever be, and no code holds anyone to it.

The loss happens in SetRawValue. For a narrow column it casts the unsigned value to ushort and writes the result, and that cast simply drops the high bits. The method also takes a checkSort flag that its body never reads. A call passing true therefore looks as if something is being verified when nothing is, which makes the gap easy to miss.

Concrete values show how bad the outcome is. Take a two-byte column and a token with index 65540. SetValue computes raw 65541, the cast leaves 5, and the row now refers to index 4, a perfectly plausible but wrong row. With index 65535 the raw value is 65536, the cast leaves 0, and the reference turns into null. In both cases the caller gets no sign that anything went wrong.

With the new behaviour both inputs raise an OverflowException, and the first one's message gives row index 65540, the target table and a 2-byte column. Index 65534 is the largest that fits, since it encodes as raw 65535, and it is stored exactly as before. The comparison has to be strictly greater than the maximum so that this last legal value is not refused.

I considered widening the column when a large value arrives. That is not something this class can do alone: values sit at row.Address plus an offset, so a wider column would probably shift its neighbours and change the row size for the whole table. The width also belongs to the stored format. Picking four bytes earlier, say at exactly 65535 rows, would alter that format too, so the constructor's threshold stays put and only its comment gains a warning.

The check belongs where a token becomes a raw value, because that is the only place where a new number enters the column. I gather that conversion into one private helper, EncodeToken, which applies the index-plus-one rule, compares against the largest value the width allows, and either returns the raw value or throws. SetRawValue then becomes a plain write whose comment says the value must already fit. The unused flag goes away with it, which is safe because the method is private and every call to it is being revisited anyway.

The limit itself I derive from Size each time instead of keeping it in a second field. A separate field would be one more thing to keep in step with the width, and the cost of the comparison is negligible next to the memory write that follows.

Separating encoding from writing matters most in SetValueRange. A non-null range writes two rows: the first child goes into the row itself, and the position just after the last child goes into the next row. If each write checked on its own, the first could succeed and the second throw, leaving a run whose start is new and whose end is stale. So I encode both bounds first and write only once both are known to fit.

A range from index 65530 to 65534 in a narrow column shows the difference. Today the row receives raw 65531 and the next row should receive 65536, which is truncated to 0. Afterwards the second encoding throws and neither row changes. This is a visible change for a target table of exactly 65535 rows followed by a parent row with no children: two bytes cannot express a start just past the end, and I prefer a clear failure to a null in a place where the range convention expects a start.

When there is no next row, the end bound is never stored, so it must not be encoded either. Otherwise a final row whose last child is index 65534 would be refused for a value nobody writes. The branch for a null first child needs no check at all: it writes either the constant 1 or a raw value just read from the same column, and both fit by construction.

Copy has two paths. When the widths are equal the raw value moves across untouched, and it fits because it came from a column of the same size. When they differ the value goes through SetValue on the target, so the target's own width decides. Narrow to wide always works; wide to narrow now succeeds for small indexes and throws for large ones instead of truncating. Only the argument list and the comment need attention there.

Remap is the other place where a partial failure would hurt. It rewrites rows in place while looping, so an exception halfway through would leave some rows in the old numbering and some in the new, with no way to tell them apart. I split it into a pass that computes every new raw value into an array and a pass that writes. This costs four bytes per row for the duration of the call. An old index missing from the supplied map now also fails before anything has been written.

The second pass compares each computed value with the stored one and writes only where they differ, which keeps the present rule that unchanged rows are left alone. Null rows get 0 in the array by default, and that equals what they already hold, so they are skipped without a special case. Comparing is safer than treating 0 as a marker for nothing to do, because a replacement token that is itself null would then be ignored, whereas today it is written. The row count still prefers the allocated count when it is positive.

Tests should pin the boundary on a narrow column: index 65534 round-trips, while 65535 and 65540 throw and leave the row's previous value readable. A range whose end does not fit should leave both rows intact, and the same range on the last row should succeed. A copy from a wide to a narrow column needs one fitting and one oversized value. For Remap, a map with a single oversized target placed late should leave every earlier row in its old numbering. Callers that probably relied on silent truncation without knowing it will now see the exception, which is the point.

@@ -3,7 +3,10 @@
  * GetValue and SetValue convert between these raw values and tokens. The range methods treat each
  * row's value as the first of a contiguous run of child rows that ends where the next row's run
  * begins. Remap rewrites the stored indexes after the target table is renumbered.
+ * The column width bounds the raw values that can be stored. A value that does not fit is rejected
+ * before any row is written, because its low bits alone would name another row or read as null.
  */
+using System;
 using PostSharp.Sdk.CodeModel;
 using PostSharp.Sdk.Utilities;
 
@@ -20,7 +23,8 @@
         this.targetTable = targetTable;
 
         // The width is fixed at construction. A target table with more than 65535 rows needs
-        // 4-byte indexes; otherwise 2 bytes are enough.
+        // 4-byte indexes; otherwise 2 bytes are enough. The column does not widen if the target
+        // table grows later, so EncodeToken rejects the indexes that no longer fit.
         if (this.Table.Tables.GetMetadataTableSize(
                this.TargetTable) > ushort.MaxValue)
             this.Size = 4;
@@ -55,10 +59,34 @@
         return new MetadataToken(this.TargetTable, (int)result - 1);
     }
 
-    private void SetRawValue(MetadataRow row, uint value, bool checkSort)
+    // The largest raw value that fits in the width of this column.
+    private uint MaxRawValue
+    {
+        get { return this.Size == 4 ? uint.MaxValue : ushort.MaxValue; }
+    }
+
+    // This is the inverse of GetValue: index 4 is encoded as raw 5, and a null token is encoded
+    // as 0. Nothing is written here, so callers that update several rows can encode all values
+    // first and leave the table untouched when one of them does not fit.
+    private uint EncodeToken(MetadataToken value)
+    {
+        uint rawValue = (uint)(value.IsNull ? 0 : value.Index + 1);
+        if (rawValue > this.MaxRawValue)
+        {
+            throw new OverflowException(
+                string.Format("Row index {0} of table {1} does not fit in a {2}-byte column.",
+                              value.Index, this.targetTable, this.Size));
+        }
+
+        return rawValue;
+    }
+
+    // The value must already fit in the column: it comes either from EncodeToken or from a column
+    // of the same width.
+    private void SetRawValue(MetadataRow row, uint value)
     {
         if (this.Size == 4)
-            *(int*)(row.Address + this.Offset) = (int)value;
+            *(uint*)(row.Address + this.Offset) = value;
         else
             *(ushort*)(row.Address + this.Offset) = (ushort)value;
     }
@@ -77,32 +105,37 @@
             if (row.Address == this.Table.GetRow(0).Address)
             {
                 // If this is the first row and we are assigning a null value, we must have a 1 nevertheless.
-                this.SetRawValue(row, 1, true);
+                this.SetRawValue(row, 1);
             }
 
             // Giving the next row the same start as this row encodes an empty run of children for
             // this row.
             if (!nextRow.IsNull)
             {
-                this.SetRawValue(nextRow, this.GetRawValue(row), true);
+                this.SetRawValue(nextRow, this.GetRawValue(row));
             }
         }
         else
         {
-            this.SetValue(row, firstChild);
-
-            // The next row's run starts just after lastChild, which closes this row's range.
+            // Both bounds are encoded before either is written, so a bound that does not fit
+            // cannot leave a run with a new start and an old end.
+            uint firstRawValue = this.EncodeToken(firstChild);
+
+            // The next row's run starts just after lastChild, which closes this row's range. The
+            // last row has no successor, so its end is not stored and need not fit.
+            uint nextRawValue = 0;
             if (!nextRow.IsNull)
-                this.SetValue(nextRow, new MetadataToken(lastChild.Value + 1u));
+                nextRawValue = this.EncodeToken(new MetadataToken(lastChild.Value + 1u));
+
+            this.SetRawValue(row, firstRawValue);
+            if (!nextRow.IsNull)
+                this.SetRawValue(nextRow, nextRawValue);
         }
     }
 
     public void SetValue(MetadataRow row, MetadataToken value)
     {
-        // This is the inverse of GetValue: index 4 is written as raw 5, and a null token is
-        // written as 0.
-        uint tokenValue = (uint)(value.IsNull ? 0 : value.Index + 1);
-        this.SetRawValue(row, tokenValue, true);
+        this.SetRawValue(row, this.EncodeToken(value));
     }
 
     internal void GetValueRange(MetadataRow row, out MetadataToken firstChild, out MetadataToken lastChild)
@@ -129,9 +162,10 @@
     {
         MetadataColumnRowIndex target = (MetadataColumnRowIndex) targetColumn;
         // When the widths match, the raw value moves unchanged. Otherwise it goes through a token
-        // so it is re-encoded at the target's width.
+        // so it is re-encoded at the target's width, which fails when the target is narrower and
+        // cannot hold the index.
         if (this.Size == target.Size)
-            target.SetRawValue(targetRow, this.GetRawValue(sourceRow), false);
+            target.SetRawValue(targetRow, this.GetRawValue(sourceRow));
         else
             target.SetValue(targetRow, this.GetValue(sourceRow));
     }
@@ -148,23 +182,25 @@
         if (this.targetTable != ordinal)
             throw new AssertionFailedException();
 
-        // newIndexes maps each old target index to its new index. Only non-null values that
-        // actually change are rewritten.
         int allocatedRows = this.Table.AllocatedRowsCount > 0 ? this.Table.AllocatedRowsCount : this.Table.RowCount;
+
+        // newIndexes maps each old target index to its new index. All new values are encoded before
+        // the first write, because a column renumbered only in part could not be repaired: old and
+        // new indexes look alike. Null values keep the raw value 0.
+        uint[] newRawValues = new uint[allocatedRows];
         for (int i = 0; i < allocatedRows; i++)
         {
+            MetadataToken value = this.GetValue(this.Table.GetRow(i));
+            if (!value.IsNull)
+                newRawValues[i] = this.EncodeToken(new MetadataToken(ordinal, newIndexes[value.Index]));
+        }
+
+        // Only values that actually change are rewritten.
+        for (int i = 0; i < allocatedRows; i++)
+        {
             MetadataRow row = this.Table.GetRow(i);
-            MetadataToken value = this.GetValue(row);
-            if (!value.IsNull)
-            {
-                int oldIndex = value.Index;
-                int newIndex = newIndexes[value.Index];
-                if (oldIndex != newIndex)
-                {
-                    value = new MetadataToken(ordinal, newIndex);
-                    this.SetValue(row, value);
-                }
-            }
+            if (this.GetRawValue(row) != newRawValues[i])
+                this.SetRawValue(row, newRawValues[i]);
         }
     }
 }
